The command text converter only understands one shortcut per command. A bound string such as "Open;Ctrl+O;Ctrl+Shift+O" silently drops everything after the second semicolon. An empty slot, as in "Open;;Ctrl+O", also hides the real shortcut. Commands that have alternative key gestures therefore cannot show them in menus or tooltips.

Every part after the text should be treated as an alternative shortcut, and all of them should be shown, separated by commas. A parameter should also be available to get only the primary shortcut. Strings with zero or one shortcut must give exactly what they give today.

Today Convert splits the bound string on ';' and keeps only two pieces. The text is parts[0], and shortcut is parts[1] when it exists, otherwise null. The comment says outright that anything after a second ';' is ignored. That is the gap. The string format already has room for more parts, but the converter throws them away. Shortcut mode returns only parts[1], and TextAndShortcut builds "text (shortcut)" from that one value.

I want every part from index 1 onward treated as an alternative gesture for the same command, with the first one as the primary. The shortcut value becomes those parts joined with ", ". Shortcut mode and TextAndShortcut both use this joined value, so a menu shows "Open (Ctrl+O, Ctrl+Shift+O)". Some places, such as a narrow gesture column, probably want only the main key. For those I add a PrimaryShortcut member to SECommandTextConverterMode. It goes at the end of the enum so the numeric values of Text, Shortcut and TextAndShortcut do not move. Enum.Parse with ignoreCase already handles the new name, so a XAML parameter of "PrimaryShortcut" works with no further change.

Empty parts need a decision. A doubled ';' or a trailing ';' leaves empty strings in the split result. I skip them when collecting shortcuts, so "Open;;Ctrl+O" yields "Ctrl+O" and not ", Ctrl+O". Compatibility matters here, though. Today "Open;" gives an empty string in Shortcut mode, not null, and "Open" gives null. I keep that distinction. When there is no ';' at all, the collection is null and both shortcut values are null. When there are shortcut parts but all of them are empty, the joined value is string.Empty and the primary is string.Empty. The existing string.IsNullOrEmpty check in TextAndShortcut therefore still returns the bare text for "Open;" and for "Open;;". That comment about "Open ()" stays true.

I considered keeping parts[1] as the primary shortcut directly. That would make PrimaryShortcut return "" for "Open;;Ctrl+O" while Shortcut returns "Ctrl+O", which would be inconsistent. So the primary is the first non-empty collected shortcut. I also considered LINQ for the filtering and joining. A small loop into a List<string>, followed by string.Join over ToArray, matches the plain style of the file better. It needs only a using for System.Collections.Generic, which I add. The separator is a private constant used by the single join that builds the shortcut value.

Some examples show the difference. For "Open;Ctrl+O;Ctrl+Shift+O", Shortcut mode currently returns "Ctrl+O" and TextAndShortcut returns "Open (Ctrl+O)". With the change they return "Ctrl+O, Ctrl+Shift+O" and "Open (Ctrl+O, Ctrl+Shift+O)", and PrimaryShortcut returns "Ctrl+O". For "Open;Ctrl+O", every mode gives the same result as before, because the single collected shortcut joins to itself. For "Open;;Ctrl+O", Shortcut mode currently gives "" and TextAndShortcut gives "Open". Now they give "Ctrl+O" and "Open (Ctrl+O)". That change is intended and only affects strings with three or more parts.

Text mode is untouched, so the command manager is unaffected. As far as I know, it uses the default Text mode for the text binding and sets Text explicitly for the tooltip.

The header comment and the comment above the split both describe the old two-part rule, so I rewrite them to describe the alternatives and the new example. The default branch of the switch stays and still returns null for an unknown enum value. A new case for PrimaryShortcut goes just before it. ConvertBack remains unimplemented.

Tests should cover each mode against "Open", "Open;", "Open;Ctrl+O", "Open;Ctrl+O;Ctrl+Shift+O" and "Open;;Ctrl+O". They should also check that "PrimaryShortcut" in any letter case parses as a string parameter, and that an unknown name still throws from Enum.Parse. A null value still passes the cast and fails in Split as before. I leave that alone because it is not part of this change.

@@ -1,9 +1,11 @@
 /*
- * A one-way WPF converter that splits a bound "text;shortcut" string and returns the text, the
- * shortcut, or both, chosen by the converter parameter. For example, "Open;Ctrl+O" gives "Open",
- * "Ctrl+O" or "Open (Ctrl+O)".
+ * A one-way WPF converter that splits a bound "text;shortcut;shortcut..." string and returns the
+ * text, all shortcuts, the primary shortcut, or text and shortcuts together, chosen by the
+ * converter parameter. For example, "Open;Ctrl+O;Ctrl+Shift+O" gives "Open",
+ * "Ctrl+O, Ctrl+Shift+O", "Ctrl+O" or "Open (Ctrl+O, Ctrl+Shift+O)".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
     {
         Text,
         Shortcut,
-        TextAndShortcut
+        TextAndShortcut,
+        PrimaryShortcut
     }
 
     public class SECommandTextConverter : System.Windows.Data.IValueConverter
@@ -35,9 +38,12 @@
             }
             string[] parts = ((string)value).Split(new[] { ';' });
             // Split always returns at least one element, so text is the part before the first ';'.
-            // shortcut is null when there is no ';', and anything after a second ';' is ignored.
+            // Every later non-empty part is an alternative shortcut, the first one being primary.
+            // Both shortcut values are null when there is no ';', and empty when all parts are empty.
             var text = parts.Length > 0 ? parts[0] : null;
-            var shortcut = parts.Length > 1 ? parts[1] : null;
+            var shortcuts = CollectShortcuts(parts);
+            var shortcut = shortcuts == null ? null : string.Join(ShortcutSeparator, shortcuts.ToArray());
+            var primaryShortcut = shortcuts == null ? null : (shortcuts.Count > 0 ? shortcuts[0] : string.Empty);
             switch (mode)
             {
                 case SECommandTextConverterMode.Text:
@@ -54,9 +60,33 @@
                     {
                         return text;
                     }
+                case SECommandTextConverterMode.PrimaryShortcut:
+                    return primaryShortcut;
                 default:
                     return null;
             }
+        }
+
+        private const string ShortcutSeparator = ", ";
+
+        /// <summary>
+        /// Returns the non-empty parts after the text, or null when there is no shortcut part.
+        /// </summary>
+        private static List<string> CollectShortcuts(string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            var shortcuts = new List<string>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(parts[i]))
+                {
+                    shortcuts.Add(parts[i]);
+                }
+            }
+            return shortcuts;
         }
         /// <summary>
         /// Only Convert is implemented, so bindings must not write back through this converter.
